The cherry boss only forms its full 2x2 body when there is a free row above it and a free column to its left. On the top row it gets no parts at all. In the leftmost column it gets only the part above, which is never dressed or told about its boss. Stage designers should be able to put this boss in any cell and get a complete four-cell body, with the right picture in each cell and the HP bar and effects lined up with it, also after a restore. Bosses placed away from those two edges must look and behave exactly as today.

The boss occupies one cell and summons three gimmicks to fill out a 2x2 block. CreateParts always tries the cell above, then the cell to the left, then the upper-left one. The first check demands LastPos.y below 8 and the second demands LastPos.x above 0, and failing either one returns from the method on the spot. Those returns are the cause of the problem: they treat an awkward position as a reason to stop, not as a reason to build the block the other way.

Two different broken states come out of that. On row 8 the first check fails, so nothing is summoned and vally stays empty. At x 0 on a lower row, the first part is summoned and the second check then returns, so one part exists and the other two slots stay null. In both cases SetSprite is never reached, because it sits at the very end of CreateParts.

Missing SetSprite costs more than a picture. It is the place where each part receives GimmickDamage with the boss container as its source. The lone part in the left column never gets that call, so it probably never learns which boss it belongs to, and hits on it probably do not reach the boss. I would still check the part class for the exact effect, but the missing call itself is plain from the early return.

The cure I want is to let the block grow towards the side that has room. Up and left stays the normal direction. On row 8 it grows down, and at x 0 it grows right. The two choices are independent, so the top-left corner is just both of them at once. One direction per axis is enough, because a cell on row 8 always has row 7 below it and a cell at x 0 has x 1 beside it.

I considered keeping the checks and only moving the SetSprite call so that it runs for whatever parts exist, with null guards in its loop. That would connect the lone part, but the boss would still be a half or a quarter of a body. Moving the boss itself one cell inward is the other option the code suggests, and I reject it because the stage data then says one cell and the board shows another.

Sprites need care once the block can be mirrored. Today the boss shows mySprites[0] and the parts show 1 to 3 in vally order, so the four sprites are by position the lower-right, upper-right, lower-left and upper-left quarters. If I merely moved the parts and kept those indices, the quarters would be shuffled. The sprite has to follow the corner a cell occupies, not the slot in vally.

That order happens to be a neat two-bit number: one bit for the upper row and one bit for the left column. The boss's own corner is 0 in the normal layout, 2 in the left column, 1 on the top row and 3 in the top-left corner. Slot i in vally then differs from the boss by the bits of i + 1, since the three slots are the vertical, the horizontal and the diagonal neighbour. An exclusive or gives the sprite index, and the same two bits tell me which coordinates to shift when I work out the map slot.

Take a boss at (4,2) on width 9. At present its parts go to slots 39, 29 and 30, with sprites 1, 2 and 3, while the boss shows sprite 0. Under the new rule both directions are the normal ones, its corner is 0, and every one of those numbers comes out the same, in the same summoning order.

Now take (0,4). At present slot 5 gets a part and the method returns. With the block growing right, the parts go to slots 5, 13 and 14. The boss sits in the lower-left corner and shows sprite 2, the part above shows 3, the one to the right shows 0 and the diagonal one shows 1, so the picture is whole. For (4,8) the present code summons nothing; the new result is slots 43, 35 and 34 with sprites 0, 3 and 2, and the boss on sprite 1.

The HP bar and the effects are tied to the old direction as well. The bar sits at local (-0.5, -0.43), centred under a block that extends left. It has to move to +0.5 sideways when the block extends right, and one more unit down, to -1.43, when the second row lies below the boss. That assumes one local unit per cell, which the existing half-unit offset strongly suggests but which is worth a look in the editor.

The hit and death particles use Position.x - 0.5 and Position.y + 0.5, the middle of the normal block, so both should take their point from the chosen direction. The entrance effect is slightly different: it uses +0.5 on both axes. I keep its sideways offset untouched, because changing it would alter how ordinary bosses appear, and flip only the vertical part so that on row 8 it no longer lands above the board.

Restoring needs the same answer as the first setup. EndSetFukki calls CreateParts again, so I pick the direction there from LastPos once more and place the bar again before the parts are made. Nothing new has to be stored, since the direction depends only on the cell, and the sozai values that are carried along keep their meaning. The bar is guarded there because setup only assigns it when the instantiated object really has a BigBossRender.

There is one visible consequence for existing stages: a boss on either edge now takes over cells it used to leave alone. That is the point of the work, but any stage that already places one there should be looked at. The tests find this boss through its piece and fetch the transform of the BigBossRender beneath it; the bar is still created under the animator transform, so that lookup keeps working.

Tests should pin four placements: an interior cell, the left column, the top row and the top-left corner. For each, I would check that all three parts exist in the expected slots, that the four cells show four different sprites in the right corners, and that the bar has the expected local position. For the corner (0,8), that means slots 7, 17 and 16, sprites 2, 1 and 0 for the parts, and 3 for the boss. A restore of an edge boss should give the same layout, and the interior case guards against any drift from today's numbers.

@@ -1,6 +1,7 @@
 /*
  * Runs a cherry boss that, on init and on restore, summons three part gimmicks of summon type
- * Tg[1] in the cells above, left and upper-left of its own cell, and keeps them in vally. Every
+ * Tg[1] that complete a 2x2 block with its own cell, and keeps them in vally. The block grows up
+ * and left, but down on the top row and right in the leftmost column. Every
  * damage path calls Damage(), which lowers HP, counts the hit in sozai[1], spawns particle Pa[0]
  * and redraws the HP bar. At 0 HP it destroys the parts and deletes itself. Past Container.limit
  * hits, when Tg[2] is non-zero, it turns into data Tg[2]. Otherwise every HP that is a multiple of
@@ -22,26 +23,44 @@
         private bool skill1;
 
         /// <summary>
-        /// Holds the three summoned parts so Damage can destroy them when the boss dies.
+        /// Holds the three summoned parts so Damage can destroy them when the boss dies. The order
+        /// is the vertical neighbour, the horizontal neighbour, then the diagonal one.
         /// </summary>
         private Piece[] vally = new Piece[3];
 
+        // A corner of the 2x2 block is a number from 0 to 3 made of these two bits. It is also the
+        // index of the sprite for that corner: 0 lower-right, 1 upper-right, 2 lower-left,
+        // 3 upper-left.
+        private const int UpperBit = 1;
+        private const int LeftBit = 2;
+
+        /// <summary>
+        /// Horizontal direction of the block seen from the boss cell. -1 is left, 1 is right.
+        /// </summary>
+        private int sideX = -1;
+
+        /// <summary>
+        /// Vertical direction of the block seen from the boss cell. 1 is up, -1 is down.
+        /// </summary>
+        private int sideY = 1;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isBoss = true;
+            // The bar and the particles below already depend on the direction of the block.
+            ChooseSides();
 
             GameObject a = PieceManager.action.InstantiateParticle(Vector3.zero, Pa[4], -1f, Animator.transform);
             if (a && a.GetComponent<BigBossRender>())
             {
-                // Places the HP bar at a fixed local offset on the animator transform.
-                a.transform.localPosition = new Vector3(-0.5f, -0.43f);
                 bossBar = a.GetComponent<BigBossRender>();
+                PlaceBar();
                 bossBar.RenderSpriteNum(Hp,false);
             }
             // Saves the starting HP so SaveDataFukki can restore the bar's full length.
             sozai[0] = Hp;
             CreateParts();
-            PieceManager.action.InstantiateParticle(new Vector3(Position.x + 0.5f, Position.y + 0.5f), Pa[1], -5f);
+            PieceManager.action.InstantiateParticle(new Vector3(Position.x + 0.5f, Position.y + 0.5f * sideY), Pa[1], -5f);
         }
 
         public override void SaveDataFukki()
@@ -54,6 +73,12 @@
 
         public override void EndSetFukki()
         {
+            // Chosen again from the restored cell, so the block comes back the way it was.
+            ChooseSides();
+            if (bossBar)
+            {
+                PlaceBar();
+            }
             CreateParts();
         }
 
@@ -123,7 +148,7 @@
         {
             Hp -= 1;
             sozai[1]++;
-            PieceManager.action.InstantiateParticle(new Vector3(Position.x - 0.5f, Position.y + 0.5f), Pa[0], -5f);
+            PieceManager.action.InstantiateParticle(BlockCenter(), Pa[0], -5f);
             bossBar.RenderSpriteNum(Hp, false);
 
             if (Hp <= 0)
@@ -141,7 +166,7 @@
                         vally[i].ScaleAndDestroy(false, false);
                     }
                 }
-                PieceManager.action.InstantiateParticle(new Vector3(Position.x - 0.5f, Position.y + 0.5f), Pa[3], -5f);
+                PieceManager.action.InstantiateParticle(BlockCenter(), Pa[3], -5f);
                 GimDelete(Tg[3],false,0);
             }
             else
@@ -182,58 +207,104 @@
             PieceManager.action.ChangePiecebyId(PieceManager.PieceState.normal, Tg[0], 1,Pa[2]);
         }
 
+        /// <summary>
+        /// Decides which way the 2x2 block grows from the boss cell. Up and left is the normal way.
+        /// Row 8 has no row above it, so the block grows down there. Column 0 has no column to its
+        /// left, so the block grows right there.
+        /// </summary>
+        void ChooseSides()
+        {
+            sideX = (int)LastPos.x > 0 ? -1 : 1;
+            sideY = (int)LastPos.y < 8 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Centres the HP bar along the lower edge of the block, as a local offset on the animator
+        /// transform.
+        /// </summary>
+        void PlaceBar()
+        {
+            float y = -0.43f;
+            if (sideY < 0)
+            {
+                // The lower row of the block is one cell below the boss.
+                y -= 1f;
+            }
+            bossBar.transform.localPosition = new Vector3(0.5f * sideX, y);
+        }
+
+        /// <summary>
+        /// The point where the four cells of the block meet.
+        /// </summary>
+        Vector3 BlockCenter()
+        {
+            return new Vector3(Position.x + 0.5f * sideX, Position.y + 0.5f * sideY);
+        }
+
+        /// <summary>
+        /// The corner of the block that the boss cell itself takes. 0 in the normal layout.
+        /// </summary>
+        int BossCorner()
+        {
+            int corner = 0;
+            if (sideY < 0)
+            {
+                corner |= UpperBit;
+            }
+            if (sideX > 0)
+            {
+                corner |= LeftBit;
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// Map slot of the part with the given vally index. The bits of index + 1 tell on which
+        /// axes the part is away from the boss.
+        /// </summary>
+        int PartSlot(int index)
+        {
+            int offset = index + 1;
+            int x = (int)LastPos.x;
+            int y = (int)LastPos.y;
+
+            if ((offset & UpperBit) != 0)
+            {
+                y += sideY;
+            }
+            if ((offset & LeftBit) != 0)
+            {
+                x += sideX;
+            }
+            // A slot is x * Witdh + y. At (4,2) on width 9 the parts get slots 39, 29 and 30.
+            return x * Witdh + y;
+        }
+
         void CreateParts()
         {
-            Piece nextp = null;
-            var target = 0;
-            // Needs a row above, so y + 1 must stay at most 8. If it cannot, or if x is 0, the
-            // method returns early and SetSprite is never run.
-            if ((int)LastPos.y < 8)
-            {
-                Debug.LogWarning("part 1");
-                // The cell above is x * Witdh + y + 1. At (4,2) on width 9 that is slot 39.
-                target = (int)LastPos.x * Witdh + (int)LastPos.y + 1;
-                nextp = PieceManager.PieceMap[target];
-                vally[0] = (PieceManager.RegenGim((PieceManager.SummonType)Tg[1], target));
-            }else
-            {
-                return;
-            }
-
-            if (LastPos.x > 0)
-            {
-                Debug.LogWarning("part 2");
-                target = ((int)LastPos.x - 1) * Witdh + (int)LastPos.y;
-                nextp = PieceManager.PieceMap[target];
-                vally[1] = (PieceManager.RegenGim((PieceManager.SummonType)Tg[1], target));
-            }else
-            {
-                return;
-            }
-
-            Debug.LogWarning("part 3");
-            // The upper-left cell (x - 1, y + 1). Both earlier checks already guarantee it lies on
-            // the board.
-            target = ((int)LastPos.x - 1) * Witdh + (int)LastPos.y  +  1;
-            nextp = PieceManager.PieceMap[target];
-            vally[2] = (PieceManager.RegenGim((PieceManager.SummonType)Tg[1], target));
+            for (int i = 0; i < vally.Length; i++)
+            {
+                Debug.LogWarning("part " + (i + 1));
+                vally[i] = PieceManager.RegenGim((PieceManager.SummonType)Tg[1], PartSlot(i));
+            }
 
             SetSprite();
-
-
         }
 
         void SetSprite()
         {
             Debug.LogWarning("part 4");
-           // The boss shows sprite 0 and the parts show sprites 1 to 3 in vally order. This runs
-           // only after all three parts exist, because it uses every slot.
-           Render.sprite = mySprites[0];
+            // Every cell shows the sprite of the corner it takes. In the normal layout that is 0 for
+            // the boss and 1 to 3 for the parts in vally order. This runs only after all three
+            // parts exist, because it uses every slot.
+            int corner = BossCorner();
+            Render.sprite = mySprites[corner];
 
 
             for (int i = 0; i < vally.Length; i++)
             {
-                vally[i].render.sprite = mySprites[i + 1];
+                // Flipping the bits of i + 1 leads from the boss corner to the part's corner.
+                vally[i].render.sprite = mySprites[corner ^ (i + 1)];
                 // Calls GimmickDamage on each part with the boss container as the source.
                 vally[i].GimmickDamage(Container);
             }
